On a big-endian host, encrypting or decrypting gives different bytes from a little-endian host for the same key, nonce, counter and input. Every complete group of four input bytes is affected, while the one to three bytes left at the end come out right, so a single message can mix both results. Data must be exchangeable between hosts, so output has to be identical on both kinds. Little-endian results and the exported key block must stay as they are. Data already encrypted on a big-endian host will no longer decrypt to its old plaintext; that is accepted.

The keystream is computed as sixteen uint values, x0 to x15, and a keystream is really a sequence of bytes. The rule for turning a word into bytes has to be the same everywhere, and the code already shows which rule it means. The tail comment says that the lowest byte of keyWord is used first, and the key-block branch swaps each word on a host that is not little-endian. Both choices mean low byte first.

The whole-word path does not follow that rule. In case 1, for example, the output word is inWords[inIndex++] ^ x0, with x0 used exactly as the arithmetic left it. That XOR is right only when the lowest byte of a uint is also its first byte in memory. On a big-endian host the highest byte comes first, so the four keystream bytes are applied in reverse order.

The output side confirms that the word arrays carry raw bytes. When outputHandle.xpros is set, the results reach the caller through Buffer.BlockCopy from outWords, and BlockCopy moves memory without any conversion of words. Whatever order a word has in memory is therefore the order that the caller receives. The input array is probably filled in the same raw way, but that lives in PooledArrays and still has to be checked, because the correction depends on it.

A small example shows the effect. Suppose the input is four zero bytes and x0 is 0x11223344. On a little-endian host the output is 44 33 22 11. On a big-endian host the present XOR stores the word 0x11223344, whose bytes in memory are 11 22 33 44. With the conversion, x0 becomes 0x44332211 on that host before the XOR, and its bytes in memory are then 44 33 22 11, which matches.

Six zero bytes show the mixed case. Let x1 be 0x55667788. The first four bytes go through case 1, and the last two use the low bytes of x1, so they are 88 77 on any host. Today a big-endian host therefore produces 11 22 33 44 88 77, where a little-endian host produces 44 33 22 11 88 77. A message can be wrong in its body and right in its last two bytes, which would be confusing to diagnose.

I want the conversion to happen once per block, right after the counter has been advanced and before anything consumes the words. At that point x0 to x15 are final, and the starting state in the fields is not touched, so the next block is computed from the same numbers as before. Every case of the switch then receives words in buffer order, and none of the XOR statements has to change.

The alternative is to convert inside the switch, at each XOR. That would spread one rule over every case, and a single missed statement would bring the fault back for some lengths only. Converting the input words and then the output words would also work, but it costs two swaps per word where swapping the keystream word costs one. Converting the keystream is the smaller and safer choice.

The file already has the right tool in LittleEndianWord. It takes a uint, and its Value is the word whose bytes in memory are low byte first. On a little-endian host that is the same number. I still put the sixteen conversions behind a check of BitConverter.IsLittleEndian, because this is the hot loop and the common host should not build sixteen structs per block for nothing.

The tail needs care, because the switch now leaves keyWord in buffer order while the tail loop takes bytes from the numeric low end. Without a second step, the correction would break the part that works today. In the six-byte example, keyWord would be 0x88776655 on a big-endian host and the tail would use 55 66. Passing keyWord through LittleEndianWord once more restores 0x55667788, because reversing four bytes twice gives the starting value, and the tail is 88 77 again. On a little-endian host this step returns keyWord unchanged.

The key-block branch is the other consumer. It currently builds a KeyBlock directly on a little-endian host, and otherwise builds a StateBlock from all sixteen words and takes FirstHalf. If that stayed in place after the conversion, a big-endian host would swap each word twice and export the wrong key. With x0 to x7 already in buffer order, constructing KeyBlock from them is correct on both hosts and gives the same 32 bytes as today.

That leaves StateBlock with no purpose. It exists to write sixteen words in little-endian form and to overlay the first half as a KeyBlock, and the conversion ahead of the branch now does that job. I could keep the branch untouched and convert only after it, which would be a shorter change. However, the byte order would then be decided in two places by two mechanisms, and that split makes it easy for one path to be missed. I prefer one conversion and no StateBlock.

Several comments have to follow. The summary of KeyBlock says that its words are in host order, which is misleading once Process hands it words that are already arranged for memory. The comment above the switch should say that keyWord is held in buffer order, so that the step before the tail loop makes sense. The comment above BlockCopy is a good place to record that the copy preserves bytes as they lie in memory, and LittleEndianWord deserves a summary saying that applying it twice restores the value.

The visible consequence is limited to big-endian hosts and to complete groups of four bytes. Input shorter than four bytes has no whole words, so its output does not change there either. Data that such a host encrypted earlier will not decrypt to the same plaintext afterwards, because the old keystream order was wrong for those groups. I do not see a sensible way to support both orders, since nothing in these lines tells one kind of data from the other, and keeping the old order would leave the hosts incompatible. The counter still advances once per block, at the same point as now.

Tests should pin exact bytes and not just a round trip, because encrypting and decrypting with the same wrong order still returns the plaintext. Useful lengths are 3, 4, 6, 64 and 70 bytes: they cover a tail alone, one whole word, a word with a tail, a full block, and a full block followed by a partial one. The same expected bytes must hold on both kinds of host, so the suite proves this correction only when it also runs on a big-endian one. The exported key block should be compared with fixed bytes as well, since its route changes while its content must not.

@@ -5,7 +5,8 @@
  * qcvra later replaces only the counter and nonce. tlblo, dwrek and eubry all feed Process, which
  * turns the state into one 64-byte keystream block per pass and advances the counter each time.
  * udmtj runs Process in a key-only mode and writes the first eight output words to native memory,
- * and kwtzp zeroes all state on dispose.
+ * and kwtzp zeroes all state on dispose. Keystream bytes are taken from each word low byte first
+ * on every host, so the output does not depend on the host's byte order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -247,24 +248,36 @@
 					// new block. In checked arithmetic, a counter at uint.MaxValue throws
 					// OverflowException here.
 					this.state12 = checked(this.state12 + 1U);
+					// The buffer words and the key block are raw memory, so each keystream word must
+					// have its low byte first in memory before it is used. Little-endian hosts
+					// already store words that way.
+					if (!BitConverter.IsLittleEndian)
+					{
+						x0 = new ybmab.LittleEndianWord(x0).Value;
+						x1 = new ybmab.LittleEndianWord(x1).Value;
+						x2 = new ybmab.LittleEndianWord(x2).Value;
+						x3 = new ybmab.LittleEndianWord(x3).Value;
+						x4 = new ybmab.LittleEndianWord(x4).Value;
+						x5 = new ybmab.LittleEndianWord(x5).Value;
+						x6 = new ybmab.LittleEndianWord(x6).Value;
+						x7 = new ybmab.LittleEndianWord(x7).Value;
+						x8 = new ybmab.LittleEndianWord(x8).Value;
+						x9 = new ybmab.LittleEndianWord(x9).Value;
+						x10 = new ybmab.LittleEndianWord(x10).Value;
+						x11 = new ybmab.LittleEndianWord(x11).Value;
+						x12 = new ybmab.LittleEndianWord(x12).Value;
+						x13 = new ybmab.LittleEndianWord(x13).Value;
+						x14 = new ybmab.LittleEndianWord(x14).Value;
+						x15 = new ybmab.LittleEndianWord(x15).Value;
+					}
 					if (storeKeyBlock)
 					{
-						// On little-endian hosts the words already have the right byte order.
-						// Otherwise StateBlock swaps the bytes of each word, and FirstHalf reads
-						// the first 32 bytes as a KeyBlock.
-						if (BitConverter.IsLittleEndian)
-						{
-							this.keyBlock = new ybmab.KeyBlock(x0, x1, x2, x3, x4, x5, x6, x7);
-						}
-						else
-						{
-							this.keyBlock = new ybmab.StateBlock(x0, x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11, x12, x13, x14, x15).FirstHalf;
-						}
+						this.keyBlock = new ybmab.KeyBlock(x0, x1, x2, x3, x4, x5, x6, x7);
 						return;
 					}
 					// blockWords is how many input words this block covers. The case number picks
-					// how many are XORed, and keyWord is the next keystream word, kept for the
-					// tail bytes.
+					// how many are XORed, and keyWord is the next keystream word, still in buffer
+					// order, kept for the tail bytes.
 					int blockWords = Math.Min(wordCount, 16);
 					wordCount -= blockWords;
 					uint keyWord;
@@ -275,6 +288,8 @@
 					case 0:
 						keyWord = x0;
 						break;
+					// From here on whole words are XORed as they stand, because the buffer words and
+					// the keystream words have the same byte order.
 					case 1:
 						outWords[outIndex++] = inWords[inIndex++] ^ x0;
 						keyWord = x1;
@@ -463,6 +478,9 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 					}
+					// The tail loop shifts bytes out of the numeric value, so keyWord is turned back
+					// from buffer order first. On little-endian hosts this leaves it unchanged.
+					keyWord = new ybmab.LittleEndianWord(keyWord).Value;
 					// Tail bytes are XORed straight into the byte arrays, using the lowest byte of
 					// keyWord first. For example, 3 tail bytes use bits 0-7, 8-15 and then 16-23.
 					while (tailBytes > 0)
@@ -474,7 +492,8 @@
 				}
 				// When xpros is set, results went into the handle's own word array, so they are
 				// copied back into the caller's byte array. The copy covers only the whole-word
-				// bytes, because the tail was already written directly.
+				// bytes, because the tail was already written directly. BlockCopy keeps the bytes
+				// of each word as they lie in memory and converts nothing.
 				if (outputHandle.xpros)
 				{
 					Buffer.BlockCopy(outWords, 0, output, outputOffset, wordBytes);
@@ -623,90 +642,8 @@
 		private ybmab.KeyBlock keyBlock;
 
 		/// <summary>
-		/// A 64-byte overlay of sixteen little-endian words, with FirstHalf covering the same first
-		/// 32 bytes as a KeyBlock.
-		/// </summary>
-		[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 64)]
-		private struct StateBlock
-		{
-			public StateBlock(uint state0, uint state1, uint state2, uint state3, uint state4, uint state5, uint state6, uint state7, uint state8, uint state9, uint state10, uint state11, uint state12, uint state13, uint state14, uint state15)
-			{
-				// Setting the whole struct to default first meets C#'s rule that every field,
-				// including the overlapping FirstHalf, is assigned before the constructor returns.
-				this = default(ybmab.StateBlock);
-				this.Word0.Set(state0);
-				this.Word1.Set(state1);
-				this.Word2.Set(state2);
-				this.Word3.Set(state3);
-				this.Word4.Set(state4);
-				this.Word5.Set(state5);
-				this.Word6.Set(state6);
-				this.Word7.Set(state7);
-				this.Word8.Set(state8);
-				this.Word9.Set(state9);
-				this.Word10.Set(state10);
-				this.Word11.Set(state11);
-				this.Word12.Set(state12);
-				this.Word13.Set(state13);
-				this.Word14.Set(state14);
-				this.Word15.Set(state15);
-			}
-
-			[FieldOffset(0)]
-			public ybmab.LittleEndianWord Word0;
-
-			[FieldOffset(4)]
-			public ybmab.LittleEndianWord Word1;
-
-			[FieldOffset(8)]
-			public ybmab.LittleEndianWord Word2;
-
-			[FieldOffset(12)]
-			public ybmab.LittleEndianWord Word3;
-
-			[FieldOffset(16)]
-			public ybmab.LittleEndianWord Word4;
-
-			[FieldOffset(20)]
-			public ybmab.LittleEndianWord Word5;
-
-			[FieldOffset(24)]
-			public ybmab.LittleEndianWord Word6;
-
-			[FieldOffset(28)]
-			public ybmab.LittleEndianWord Word7;
-
-			[FieldOffset(32)]
-			public ybmab.LittleEndianWord Word8;
-
-			[FieldOffset(36)]
-			public ybmab.LittleEndianWord Word9;
-
-			[FieldOffset(40)]
-			public ybmab.LittleEndianWord Word10;
-
-			[FieldOffset(44)]
-			public ybmab.LittleEndianWord Word11;
-
-			[FieldOffset(48)]
-			public ybmab.LittleEndianWord Word12;
-
-			[FieldOffset(52)]
-			public ybmab.LittleEndianWord Word13;
-
-			[FieldOffset(56)]
-			public ybmab.LittleEndianWord Word14;
-
-			[FieldOffset(60)]
-			public ybmab.LittleEndianWord Word15;
-
-			[FieldOffset(0)]
-			public ybmab.KeyBlock FirstHalf;
-		}
-
-		/// <summary>
-		/// A 32-byte blittable block of eight words in host order, which StructureToPtr copies
-		/// as-is.
+		/// A 32-byte blittable block of eight words that Process has already arranged low byte
+		/// first in memory, which StructureToPtr copies as-is.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 32)]
 		private struct KeyBlock
@@ -754,6 +691,11 @@
 			public uint Word7;
 		}
 
+		/// <summary>
+		/// Turns a uint into the word whose bytes in memory are low byte first. On big-endian hosts
+		/// Value has its bytes reversed, so converting twice gives back the starting value; on
+		/// little-endian hosts Value is the same number.
+		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 4)]
 		private struct LittleEndianWord
 		{
